Saving the notification preferences repeats the same checkbox lookup for each of the four settings, differing only in the key. That makes a mistyped key easy to miss. State the lookup rule once so each setting plainly shows its key, with saving behaving exactly as today.

The save callback passed to ShowCheckBoxPopup assigns four SettingsService flags, and each right-hand side spells out the whole search: FirstOrDefault over notifications, a comparison of EnumValue with a literal, then IsChecked. Only the literal differs, from 0 to 3, yet it sits in the middle of a long expression. A copied line with the wrong digit would store one preference under another and still look right at a glance. The comment about missing keys also has to cover four identical expressions from above.

I want the search in one small private method that takes the key and returns the checkbox state, with the callback reduced to four assignments. Looping over the list and switching on EnumValue would also remove the repetition, but it would change what happens when a key is absent: that setting would silently keep its old value instead of failing. Replacing FirstOrDefault with First would give a clearer error but a different exception type, so I leave that alone too. The warning about missing keys moves to the method, next to the expression it describes.

Timing matters a little, because the neighbouring callback replaces the working list. The present lambdas read the notifications field when the callback runs, and the new method reads the same field at the same moment, so no stale list can be captured. The order of the four writes stays message, information, achievement, invitation.

Take a list where key 2 is checked and key 3 is not. Today IsAchievementNotificationsEnabled becomes true and IsInvitationNotificationsEnabled false, and the new calls with 2 and 3 give the same. If key 3 were missing, both forms throw a NullReferenceException after the first three settings are written. A test should capture the save callback, give the four checkboxes a mixed pattern and check each flag separately, since an all-true list would hide swapped keys.

@@ -57,6 +57,16 @@
             };
         }
 
+
+        /// <summary>
+        /// Reads the checkbox state for one key from the working list. The list must hold that key:
+        /// a missing one gives null and .IsChecked would throw. The list always comes from
+        /// GetCurrentNotificationsSettings, which supplies all four keys.
+        /// </summary>
+        bool IsNotificationChecked(int key)
+        {
+            return notifications.FirstOrDefault(x => x.EnumValue == key).IsChecked;
+        }
 
         private IMvxAsyncCommand _accountCommand;
         public IMvxAsyncCommand AccountCommand
@@ -233,14 +243,10 @@
                     {
                         popupService.ShowCheckBoxPopup("Powiadomienia", notifications, () =>
                         {
-                            // Each setting is found by its key with FirstOrDefault, so the list
-                            // must hold all four keys: a missing key gives null and .IsChecked
-                            // would throw. The list always comes from
-                            // GetCurrentNotificationsSettings, which supplies them.
-                            SettingsService.IsMessageNotificationsEnabled = notifications.FirstOrDefault(x => x.EnumValue == 0).IsChecked;
-                            SettingsService.IsInformationNotificationsEnabled = notifications.FirstOrDefault(x => x.EnumValue == 1).IsChecked;
-                            SettingsService.IsAchievementNotificationsEnabled = notifications.FirstOrDefault(x => x.EnumValue == 2).IsChecked;
-                            SettingsService.IsInvitationNotificationsEnabled = notifications.FirstOrDefault(x => x.EnumValue == 3).IsChecked;
+                            SettingsService.IsMessageNotificationsEnabled = IsNotificationChecked(0);
+                            SettingsService.IsInformationNotificationsEnabled = IsNotificationChecked(1);
+                            SettingsService.IsAchievementNotificationsEnabled = IsNotificationChecked(2);
+                            SettingsService.IsInvitationNotificationsEnabled = IsNotificationChecked(3);
                         }, () =>
                         {
                             // Replaces the working list with a fresh copy from stored settings.
